Tapping the exhibition fight result screen only half works as a way to skip the reveal. The step already running still plays to its end, and later fights then show their results with no pacing, because the tap is never forgotten. A tap should finish the running step straight away and run through the rest, and only for the showing it was made on. A finger still held down from the fight should not count as a tap. Setting WaitTime to zero should also cut the running step short. Rewards and their order must not change.

The reveal is paced by one shared field, m_waitTime. Each step checks that the field is nonzero, overwrites it with its own duration and yields a WaitForSeconds built from it. Update sets the field to zero whenever Input.touchCount is above zero, and from then on the nonzero check fails, so every following wait has zero length. As a skip for the later steps this works, but it has two gaps that a player would notice.

The first gap is the step in progress. WaitForSeconds takes its duration when it is constructed, so zeroing m_waitTime afterwards has no effect on the wait that is already running. In ShowLooseItems the first step is 1.5 seconds before the player's cross appears. If the player taps at 0.4 seconds, nothing visible happens until 1.5 seconds, and only then do the remaining steps collapse. To the player the tap seems to have been ignored.

The second gap is that the skip outlives the showing. Once a touch has zeroed the field, no step ever writes it again, because each one writes only when it is nonzero. The comment on the field says as much: ShowScreen does not restore it, and only the WaitTime setter can bring it back. So one tap on the first result takes the pacing out of every later one, unless something sets WaitTime again.

Take a loss with a gold reward, where the steps are 1.5, 1, 0.5 and 1 seconds, or 4 seconds in all. With a tap at 0.4 seconds, the present lines show the cross at 1.5 seconds and the rest within a few frames of that. With the new lines the cross comes at about 0.4 seconds and the rest within a few frames. If the next fight is untouched, the present lines give it four zero-length waits, while the new lines give it the full 4 seconds.

To make the running step interruptible I want a wait that looks at m_waitTime every frame. A small coroutine, WaitForRevealStep, takes the step's duration, writes it to the shared field under the same nonzero check, works out an end time, and yields a frame at a time until either the end time passes or the field becomes zero. Time.time is scaled in the same way as WaitForSeconds, so an untouched reveal keeps its pacing to within a frame.

An alternative is to stop the reveal coroutine on a tap and run a separate method that jumps to the final state. I reject that because the reveal does more than display things: it calls AddGold and posts analytics between its waits. A second path would need to know how far the first one got, and a mistake there would pay gold twice or not at all. Shortening the waits keeps a single path, so the grants and their order stay as they are.

The loop has to yield at least once even when the delay is already zero. WaitForSeconds with zero still gives up the frame, and the coroutine is probably started while the screen is still being set up, so a reveal that ran through synchronously could reach its end before that setup finishes. A do-while with the yield first keeps that one-frame gap per step. Unity also resumes a null yield after Update, so a touch seen in Update ends the step in the same frame.

For the second gap I need to know whether the zero came from a touch. WaitTime is a public property, and a caller may have set it to zero on purpose, which today lasts across showings. Simply resetting the field to one each time would wipe out that choice. So Update keeps the previous value in m_waitTimeBeforeSkip, and does so only when the delay is nonzero at the moment of the touch. A zero set through the property leaves that field empty, and nothing is restored.

The restore belongs in HideScreen. MenuController calls HideScreen(true) on this screen, so that is the natural end of a showing, and the SetActive(false) at the top of the method stops the coroutines first. Restoring there also means that a zero set after the screen is hidden, in preparation for the next fight, survives. If a caller sets a nonzero WaitTime after a tap, the delay is no longer zero by the time of the hide and I leave that value in place.

The touch test itself needs tightening now that a skip is immediate. Input.touchCount is above zero for as long as any finger rests on the glass. A player still holding a finger down from the fight would cancel the first step on the first Update and see almost no reveal. I count only touches whose phase is TouchPhase.Began, and I check every touch, because a new tap can arrive as a second finger while the first is still held.

The win path needs the same treatment, including ShowCoinSplashVFX, which runs alongside the gold count with its own one-second wait. If only the main coroutine were interruptible, a tap during the count would settle the number while the splash still waited out the rest of its second. With both using the same wait, they see the zero in the same frame. Both write 1f to the shared field, so running together does not disturb the pacing.

The last wait also has the gold counter running. TargetNumber is set before it, and CurrentNumber is set to the same reward after it, so cutting that wait short makes the number jump to the exact amount. For a reward of 100 tapped 0.2 seconds into the count, the display lands on 100 at once instead of counting for the remaining 0.8 seconds. The AddGold call for the base reward has already run by then.

One consequence for callers is that setting WaitTime to zero in the middle of a step now ends that step too, where today it affects only the steps after it. That matches what the property is for. One thing still has to be checked on a device: the finger that skips may still be down when the reveal completes, so the continue button should not react to its release. The button probably needs its own press, but I want to see that confirmed.

Tests should pin down four cases. An untouched reveal takes its full duration on a win and on a loss. A tap early in the first step brings the cross in at once and grants the gold exactly once. After a tapped showing is hidden, the next one is paced again, while a WaitTime of zero set by a caller still holds. And a finger held since before the screen opened skips nothing, while a second finger put down during the reveal does.

@@ -46,11 +46,15 @@
 	private eVideoAdType m_rewardedVideoAdType;
 	/// <summary>
 	/// Delay for each reveal step. While it is nonzero, each step overwrites it with its own
-	/// duration. Once Update sets it to 0, every `!= 0` check fails, so all remaining waits are
-	/// zero-length. ShowScreen does not restore it, so it stays 0 on later showings unless the
-	/// WaitTime setter changes it.
+	/// duration. Once it is 0, WaitForRevealStep ends the running step and every later step lasts
+	/// a single frame. A 0 caused by a touch is undone in HideScreen. A 0 set through WaitTime
+	/// stays until the setter changes it.
 	/// </summary>
 	private float m_waitTime = 1.0f;
+	/// <summary>
+	/// Value m_waitTime had when a touch zeroed it, or 0 when no touch has skipped the reveal.
+	/// </summary>
+	private float m_waitTimeBeforeSkip = 0.0f;
 	/// <summary>
 	/// Set only when WatchVideoDelegate actually shows a rewarded ad. It is cleared in ShowScreen
 	/// and read by UpdateAfterWatchVideo.
@@ -91,9 +95,29 @@
 	protected override void Update ()
 	{
 		base.Update();
-		// Any touch fast-forwards the reveal sequence by zeroing the shared delay.
-		if( Input.touchCount > 0 )
+		// A new touch fast-forwards the reveal sequence by zeroing the shared delay. The old value
+		// is kept so that HideScreen can bring the pacing back for the next fight.
+		if( m_waitTime != 0 && HasNewTouch() )
+		{
+			m_waitTimeBeforeSkip = m_waitTime;
 			m_waitTime = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// True when a finger went down in this frame. A finger still held from the fight does not
+	/// count.
+	/// </summary>
+	private bool HasNewTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -195,6 +219,12 @@
 		gameObject.SetActive(false);			
 		DeleteMyRobot();
 		DeleteOpponentRobot();
+		// A skip by touch lasts for one showing only. A nonzero delay set since then is kept.
+		if (m_waitTime == 0 && m_waitTimeBeforeSkip != 0)
+		{
+			m_waitTime = m_waitTimeBeforeSkip;
+		}
+		m_waitTimeBeforeSkip = 0.0f;
 		return true;
 	}
 
@@ -261,20 +291,14 @@
 	/// </summary>
 	private IEnumerator ShowLooseItems()
 	{
-		if(m_waitTime != 0)
-			m_waitTime = 1.5f;	
-		yield return new WaitForSeconds(m_waitTime);
+		yield return StartCoroutine(WaitForRevealStep(1.5f));
 		m_playerCross.SetActive(true);
 		
-		if(m_waitTime != 0)
-			m_waitTime = 1f;	
-		yield return new WaitForSeconds(m_waitTime);
+		yield return StartCoroutine(WaitForRevealStep(1f));
 
 		if(m_iFightWinGoldReward > 0)
 		{
-			if(m_waitTime != 0)
-				m_waitTime = 0.5f;	
-			yield return new WaitForSeconds(m_waitTime);
+			yield return StartCoroutine(WaitForRevealStep(0.5f));
 			// Sets the counter's target. CurrentNumber is set to the same value after the next
 			// wait, so the display ends on the exact amount.
 			m_fightWinGoldReward.TargetNumber = m_iFightWinGoldReward;
@@ -284,9 +308,7 @@
 			// Refreshes the currency display so it shows the gold just added.
 			MenuControllerObject.UserDataScreenObject.UpdateScreen();
 			
-			if(m_waitTime != 0)
-				m_waitTime = 1f;	
-			yield return new WaitForSeconds(m_waitTime);
+			yield return StartCoroutine(WaitForRevealStep(1f));
 			m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
 
 			// The bonus is floor(reward × coin bonus from owned support cards), granted on top of
@@ -318,20 +340,14 @@
 	/// </summary>
 	private IEnumerator ShowWinItems()
 	{
-		if(m_waitTime != 0)
-			m_waitTime = 1.5f;	
-		yield return new WaitForSeconds(m_waitTime);
+		yield return StartCoroutine(WaitForRevealStep(1.5f));
 		m_opponentCross.SetActive(true);
 
-		if(m_waitTime != 0)
-			m_waitTime = 1f;	
-		yield return new WaitForSeconds(m_waitTime);
+		yield return StartCoroutine(WaitForRevealStep(1f));
 
 		if(m_iFightWinGoldReward > 0)
 		{
-			if(m_waitTime != 0)
-				m_waitTime = 0.5f;	
-			yield return new WaitForSeconds(m_waitTime);
+			yield return StartCoroutine(WaitForRevealStep(0.5f));
 			m_fightWinGoldReward.TargetNumber = m_iFightWinGoldReward;
 			
 			// Runs concurrently and also writes the shared m_waitTime. It sets 1f, the same value
@@ -343,9 +359,7 @@
 			GameAnalytics.NewResourceEvent( GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_iFightWinGoldReward, "GOLD", "exhibition_fight_reward");
 			MenuControllerObject.UserDataScreenObject.UpdateScreen();
 			
-			if(m_waitTime != 0)
-				m_waitTime = 1f;	
-			yield return new WaitForSeconds(m_waitTime);
+			yield return StartCoroutine(WaitForRevealStep(1f));
 			m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
 
 			int bonusReward = Mathf.FloorToInt(m_iFightWinGoldReward * SupportCardManager.Instance.GetAllCardsBonus("", eCardCategory.COINS));
@@ -366,15 +380,30 @@
 	}
 	
 	/// <summary>
-	/// Waits one step, zero once a touch has skipped delays, before playing the splash.
+	/// Waits one step, cut short once a touch has skipped delays, before playing the splash.
 	/// </summary>
 	private IEnumerator ShowCoinSplashVFX()
 	{
+		yield return StartCoroutine(WaitForRevealStep(1f));
+		
+		coinSplashVFX.Play();
+	}
+
+	/// <summary>
+	/// Waits for one reveal step and ends early as soon as m_waitTime becomes 0.
+	/// </summary>
+	private IEnumerator WaitForRevealStep(float duration)
+	{
 		if(m_waitTime != 0)
-			m_waitTime = 1f;	
-		yield return new WaitForSeconds(m_waitTime);
-		
-		coinSplashVFX.Play();
+			m_waitTime = duration;
+		float endTime = Time.time + m_waitTime;
+		// Yields at least once, so even a skipped step gives up one frame and the reveal never
+		// runs to its end inside the call that started it.
+		do
+		{
+			yield return null;
+		}
+		while (m_waitTime != 0 && Time.time < endTime);
 	}
 	
 	/// <summary>
